The upgrade tests only cover a first start, where no database exists yet. Every later start runs the same upgrade steps over a database that already holds what the user entered, and nothing checks that this content survives. Add a test for a start that finds the database in place: a server the user defined earlier must still be there, exactly once and under its name. The existing first-start check should keep its expected result.

The only scenario here is StartOnEmptyFolder. It points PersonalFolder at the config folder, calls DBUpgradeManager.Upgrade and then UpgradeForSql, adds a user-defined server named Care and reports what it finds. The server goes in after the upgrade steps have finished, so those steps never meet a database with user content in it. An upgrade that recreated the database from the schema on every start would still satisfy this scenario, although on a real machine it would wipe the user's servers the second time the program opens.

The missing case is therefore the same steps run twice with an insert in between. I want both scenarios to go through an identical start sequence, because a second copy of those three calls could drift and the two tests would then describe different starts. So I move the sequence, with its comment about the personal folder, into RunUpgradeSteps, which hands back the result of UpgradeForSql. StartOnEmptyFolder still stores that in upgraded and still prints it. The insert moves into AddCareServer for the same reason, so both scenarios store the same row.

Concretely, with one Care server stored, an upgrade that keeps the data makes the new scenario report "server 1 Care". If the second run emptied the table, the count would be 0 and the name part blank, so the comparison would fail. If a row were duplicated, the report would read "server 2 Care Care". Today none of these outcomes can be told apart, since the present scenario ends after one run and reports only what was stored afterwards. I join all the names instead of indexing the first element, so that an empty list shows up as a readable mismatch and not as an index exception.

I leave the boolean from the second run out of the expected text. On a database that is already current it might mean "nothing to do" or "succeeded", and these lines do not settle which. Pinning a guess would make the test about that convention when its purpose is the user's data. The first-start scenario keeps asserting True, where the meaning is clear from its expected string.

One limit is that both starts happen inside a single LocalDatabaseRun.Run, so any static state in DBUpgradeManager or the DAL carries over from the first to the second. A real restart would begin with fresh state. Splitting the starts over two runs would be closer to that, but it only works if the folder outlives a run, and each run probably gets an empty one, given that the first-start test depends on it. Running the steps twice over the same folder still exercises the part that matters here, which is an upgrade meeting existing content. It still has to be checked that the backup step accepts a DB.bak left by the earlier start; if it does not, this test is the right place for that to surface.

The comment above the class speaks only of a new machine, so it gains a sentence on the later start. The first test's name, expected string and reported fields stay as they are.

@@ -13,6 +13,7 @@
 {
     // The start of the program on a new machine (no database anywhere): the upgrade steps
     // create the database from the schema, back it up, and the DAL works on it.
+    // A later start runs the same steps on that database and keeps what the user added.
     [Collection("P022 local database")]
     public class UpgradeTests
     {
@@ -23,12 +24,23 @@
                 LocalDatabaseRun.Run(StartOnEmptyFolder));
         }
 
-        private static void StartOnEmptyFolder()
+        [Fact]
+        public void UpgradeAtLaterStartKeepsTheUserDefinedServer()
+        {
+            Assert.Equal("server 1 Care", LocalDatabaseRun.Run(StartTwiceOnTheSameFolder));
+        }
+
+        private static bool RunUpgradeSteps()
         {
             // The personal folder is the config folder (as StartModeSelectWindow moves it there).
             ConfigFileManager.SetKeyAndValue("PersonalFolder", ConfigFileManager.ConfigPath);
             DBUpgradeManager.Upgrade();
-            bool upgraded = DBUpgradeManager.UpgradeForSql();
+            return DBUpgradeManager.UpgradeForSql();
+        }
+
+        private static void StartOnEmptyFolder()
+        {
+            bool upgraded = RunUpgradeSteps();
             string folder = ConfigFileManager.ConfigPath;
 
             string columns;
@@ -39,11 +51,28 @@
             }
             int playlists = new PlaylistDataAccess().Count();
             // A user-defined server is added and listed through the hand-written SQL.
-            DALGeneral<CareServer_UserDefinedServer>.GetInstance().Add(new CareServer_UserDefinedServer { name = "Care", url = "http://127.0.0.1:8080" });
+            AddCareServer();
             var servers = DALGeneral<CareServer_UserDefinedServer>.GetInstance().GetModelList();
 
             LocalDatabaseRun.Result($"{upgraded} {(File.Exists(Path.Combine(folder, "DB.SQLite")) ? "db" : "no db")} {(File.Exists(Path.Combine(folder, "DB.bak")) ? "bak" : "no bak")}"
                 + $"|{columns}|{playlists} playlists|server {servers.Count} {servers[0].name}");
         }
+
+        private static void AddCareServer()
+        {
+            DALGeneral<CareServer_UserDefinedServer>.GetInstance().Add(new CareServer_UserDefinedServer { name = "Care", url = "http://127.0.0.1:8080" });
+        }
+
+        private static void StartTwiceOnTheSameFolder()
+        {
+            RunUpgradeSteps();
+            AddCareServer();
+
+            // The second start finds the database with the user's server in it.
+            RunUpgradeSteps();
+            var servers = DALGeneral<CareServer_UserDefinedServer>.GetInstance().GetModelList();
+
+            LocalDatabaseRun.Result($"server {servers.Count} {string.Join(" ", servers.Select(server => server.name))}");
+        }
     }
 }
